When the word data for a language is missing or malformed, loading fails with an error that does not say what is wrong or where. A missing resource fails on a null reference. A level whose size is not a number, or a word without a target, fails with a bare cast or key error. That error names neither the language file nor the difficulty, category, level or word at fault. Data files are edited by hand, so loading should check the documented shape and report the exact position of the first problem. Well-formed files must load exactly as they do now.

Today `init` loads `Data/<language>` as a `TextAsset` and hands `content.text` to `JsonMapper.ToObject`. It then walks the result with four nested loops that index straight into the tree, such as `jsonData[i][j]["items"][ii]["items"][jj]["source"]`, and cast each leaf with `(int)` or `(string)`. Nothing checks that a node has the type or the keys the loops assume. The comment above the loop describes the expected shape, but the code only relies on it.

This becomes a problem as soon as a data file is wrong. If the language id names an asset that does not exist, `Resources.Load` returns null, as Unity does for missing assets, and the first thing that happens is a NullReferenceException on `content.text`. That says nothing about which path was tried. If a level writes its size as a string, the `(int)` cast probably throws LitJson's InvalidCastException with a generic "doesn't hold an int" message. If a word lacks "target", the object indexer probably throws KeyNotFoundException. Neither error carries the difficulty, category, level or word index. With hundreds of words per language, finding the offending entry means searching the file by hand.

What I want is a loader that checks each node against the documented shape as it descends. On the first mismatch it throws an exception whose message is a path into the file, built from the language id and the array positions. The files are written by hand, so the message should point at the spot to fix, and it should use positions because that is how the ids are assigned anyway.

One way would be to keep the nested loops and wrap them in a try/catch that rethrows with the current i, j, ii and jj. That would still rely on the library's exceptions to find problems, and it would catch too broadly. A wrong-typed node that LitJson happens to accept would slip through. The deep index chains would stay as they are, and they are the most awkward part of the method. I prefer to split the walk into one small method per level of the shape: `parseCategory`, `parseLevel` and `parseWord`. Each receives its node and the path string, and `parseCategory` and `parseLevel` also receive the id it should get. The repeated prefix `jsonData[i][j]["items"][ii]` disappears, because each method works on the node it was given. The difficulty loop stays in `init`, since it is only a few lines and it owns `game_data.Add`.

Four static helpers do the checking. `requireArray` and `requireObject` test `IsArray` and `IsObject` and also reject a null node, since LitJson represents a JSON null as a null reference. `requireField` checks that the object contains the key and that the value is not null, then returns it. `requireString` adds an `IsString` check. For the key test I cast the node to the non-generic `IDictionary` and call `Contains`. `JsonData` implements `IOrderedDictionary`, so this works without depending on a newer helper, but it needs `using System.Collections;`. That import sits beside `System.Collections.Generic`. The generic and non-generic `IDictionary` differ in arity, so the names do not clash. `requireField` is only called after `requireObject` has passed, so the cast never hits a non-object. LitJson would otherwise probably try to turn the node into a dictionary or throw.

The size gets its own `IsInt` check in `parseLevel`, with the message "<path>.size must be an integer". All failures throw `FormatException`, which is already available through `using System`. It fits a document that parses as JSON but has the wrong shape. The missing-asset case is different: the file is absent, not malformed. For that I throw `InvalidOperationException` with the message "No word data found at Resources/Data/<language>". The check sits right after `Resources.Load`, before `content.text` is touched.

The path format follows the nesting. The root is the language id itself, for example `ENG_FRE`. A difficulty is `ENG_FRE[0]` and a category is `ENG_FRE[0][2]`. Levels and words sit under the "items" keys, so a level is `ENG_FRE[0][2].items[1]` and a word is `ENG_FRE[0][2].items[1].items[3]`. Field problems append the key, as in `...items[1].size must be an integer` or `... is missing "target"`.

Take a first example: a file where difficulty 0, category 2, level 1 has `"size": "8"`. Under the present lines the cast in the innermost level loop throws, and the message names neither position nor file. Under the new lines `parseLevel` finds that the size node is not an int and throws FormatException "ENG_FRE[0][2].items[1].size must be an integer". As a second example, take word 5 of level 3 in category 0 of difficulty 1 with no "target" key. Today that is probably a KeyNotFoundException from the indexer. Now it is "ENG_FRE[1][0].items[3].items[5] is missing \"target\"".

Well-formed files must come out identical. Ids are still positions: the category gets `j` and the level gets `ii`. The comments that explain why move next to the calls that pass those values. Order is unchanged: categories and levels are appended in array order and difficulties are added as `(Difficulty)i` with increasing `i`. `game_data` is still recreated at the start of `init`. The getters do not change at all, so `getCategory`, `getGridSize` and `getCategoryName` return the same values as before. The comment about a missing difficulty producing KeyNotFoundException stays beside `game_data.Add`, and it is still true. The category and game state code, the progress screens and the tests only use those getters, so nothing they see changes for valid data.

One deliberate tightening comes with this. LitJson's integer indexer probably also works on objects, returning the n-th value in insertion order. That means the present code would accept an object where the format calls for an array of categories. The new checks reject that, because the documented shape says arrays, and a file that only works by accident should be caught too. Likewise, a null "name" used to fail inside the string cast. Now it fails with a message naming the field.

Argument evaluation in C# is left to right, so `parseWord` reads wordID, then source, then target. The first missing one is the one reported, which matches the order the fields appear in most files. In `parseCategory` I read "name" before "items". The original read the levels first, but only the order of errors differs, not the result for valid data.

The file header says `init` parses the data as nested arrays. I extend it to say that a missing asset raises InvalidOperationException and a shape error raises FormatException with the position. The shape comment in `init` gets one extra sentence giving an example path, so a reader knows how to interpret the messages.

For tests, the existing lookups of `Difficulty.EASY`, `Category.CATEGORY_1` and `Level.LEVEL_1` must keep returning the same words, grid size and category name. Those are the guard that nothing moved. New cases should load small malformed fixtures and assert the exact message for each: a non-integer size, a missing target, a category that is not an object, and a top-level value that is not an array, which reports just the language id. They should also cover a language id with no asset, which should give the InvalidOperationException text.

@@ -3,7 +3,10 @@
  * level. init reads the language id from the LANGUAGE component and parses Resources/Data/<id> as
  * nested JSON arrays. It stores one category list per difficulty. The getters then scan that list
  * for the category whose id equals the int value of the Category.
+ * A missing asset throws InvalidOperationException; data that departs from the expected shape
+ * throws FormatException whose message gives the position of the first bad entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -40,61 +43,86 @@
       $"Data/{language}"
     );
 
+    // Resources.Load gives null for a missing asset, which is reported by path here.
+    if (content == null)
+    {
+      throw new InvalidOperationException(
+        $"No word data found at Resources/Data/{language}"
+      );
+    }
+
     JsonData jsonData = JsonMapper.ToObject( content.text );
-    List<CategoryDataModel> items; 
-    List<LevelDataModel> levelItems;
-    List<WordDataModel> wordItems;
 
     // Expected shape: an array of difficulties, each an array of categories with name and items.
     // Each item is a level with a size and a words array, and each word has wordID, source and
-    // target.
+    // target. A departure throws FormatException naming the position, e.g. ENG_FRE[0][2].items[1].
+    requireArray(jsonData, language);
+
     for (int i = 0; i < jsonData.Count; i++) 
     {
-      items = new List<CategoryDataModel>();
+      string difficultyPath = $"{language}[{i}]";
+      requireArray(jsonData[i], difficultyPath);
+
+      List<CategoryDataModel> items = new List<CategoryDataModel>();
       for (int j = 0; j < jsonData[i].Count; j++) 
       {
-        levelItems = new List<LevelDataModel>();
-        for (int ii = 0; ii < jsonData[i][j]["items"].Count; ii++) 
-        {
-          int gridSize = (int) jsonData[i][j]["items"][ii]["size"]; 
-          wordItems = new List<WordDataModel>();
-          for (int jj = 0; jj < jsonData[i][j]["items"][ii]["items"].Count; jj++) 
-          {
-            wordItems.Add(
-              new WordDataModel (
-                (string) jsonData[i][j]["items"][ii]["items"][jj]["wordID"],
-                (string) jsonData[i][j]["items"][ii]["items"][jj]["source"], 
-                (string) jsonData[i][j]["items"][ii]["items"][jj]["target"] 
-              )
-            );
-          }
-
-          // A level's id is its position in the category, so Level values index levelItems
-          // directly.
-          levelItems.Add(
-            new LevelDataModel(
-            ii,
-            gridSize,
-            wordItems
-          )
-          );
-        }
-
-        // A category's id is likewise its position in the array, which is what the Category value
-        // is compared against.
-        items.Add(
-          new CategoryDataModel(
-            j,
-            (string) jsonData[i][j]["name"], 
-            levelItems
-          )
-        );
+        // A category's id is its position in the array, which is what the Category value is
+        // compared against.
+        items.Add(parseCategory(jsonData[i][j], j, $"{difficultyPath}[{j}]"));
       }
 
       // A difficulty missing from the file gets no key, so the lookups below throw
       // KeyNotFoundException for it.
       game_data.Add((Difficulty)i, items);
     }
+  }
+
+  private CategoryDataModel parseCategory(JsonData node, int id, string path)
+  {
+    requireObject(node, path);
+    string name = requireString(node, "name", path);
+    JsonData levels = requireField(node, "items", path);
+    requireArray(levels, $"{path}.items");
+
+    List<LevelDataModel> levelItems = new List<LevelDataModel>();
+    for (int ii = 0; ii < levels.Count; ii++) 
+    {
+      // A level's id is its position in the category, so Level values index levelItems
+      // directly.
+      levelItems.Add(parseLevel(levels[ii], ii, $"{path}.items[{ii}]"));
+    }
+
+    return new CategoryDataModel(id, name, levelItems);
+  }
+
+  private LevelDataModel parseLevel(JsonData node, int id, string path)
+  {
+    requireObject(node, path);
+    JsonData size = requireField(node, "size", path);
+    if (!size.IsInt)
+      throw new FormatException($"{path}.size must be an integer");
+
+    JsonData words = requireField(node, "items", path);
+    requireArray(words, $"{path}.items");
+
+    List<WordDataModel> wordItems = new List<WordDataModel>();
+    for (int jj = 0; jj < words.Count; jj++) 
+    {
+      wordItems.Add(parseWord(words[jj], $"{path}.items[{jj}]"));
+    }
+
+    return new LevelDataModel(id, (int) size, wordItems);
+  }
+
+  private WordDataModel parseWord(JsonData node, string path)
+  {
+    requireObject(node, path);
+
+    return new WordDataModel (
+      requireString(node, "wordID", path),
+      requireString(node, "source", path),
+      requireString(node, "target", path)
+    );
   }
 
   public List<CategoryDataModel> getCategoryAll(Difficulty difficulty)
@@ -178,4 +206,34 @@
     return string.Empty;
   }
 
+  private static void requireArray(JsonData node, string path)
+  {
+    if (node == null || !node.IsArray)
+      throw new FormatException($"{path} must be an array");
+  }
+
+  private static void requireObject(JsonData node, string path)
+  {
+    if (node == null || !node.IsObject)
+      throw new FormatException($"{path} must be an object");
+  }
+
+  // Returns a field that must be present and not null; node must already be an object.
+  private static JsonData requireField(JsonData node, string key, string path)
+  {
+    if (!((IDictionary) node).Contains(key) || node[key] == null)
+      throw new FormatException($"{path} is missing \"{key}\"");
+
+    return node[key];
+  }
+
+  private static string requireString(JsonData node, string key, string path)
+  {
+    JsonData value = requireField(node, key, path);
+    if (!value.IsString)
+      throw new FormatException($"{path}.{key} must be a string");
+
+    return (string) value;
+  }
+
 }
